The state observer tests leave gaps in how a recorder's life is followed. The service double always returns the same single status message and can never fail, so no test shows a message change being reported, or a service that drops out, returns and drops out again. Invalidation is also never checked for arriving on the starting thread's synchronization context, as updates are. The poll after a status change should prove that nothing else was reported. Please cover these cases, and make sure no test leaves altered service state behind for the next one.

The service double in this file has exactly one thing a test can steer, the static Status field. GetState reads it for RecorderServiceState, but for StatusMessageState it builds a fixed answer: one message, dated 2 January 2024, with the text "Started". Whatever a test does, the second type never changes between polls, so the observer's handling of a changed message list is never exercised.

The same double cannot fail either. Its GetState returns one of two states or null, and nothing in it throws. The header says the second test gets its failure from a port with no listener, which is a good check of a service that is absent from the start. It does not describe a service that was answering, goes away, comes back and goes away again, and that is what a recorder restart looks like to an observer.

There is also a soft spot in the first test. After Status becomes StopPending it checks that updated[2] is RecorderServiceState, and the comment above says that only this type is reported again. The index check does not prove the "only". If the observer also reported StatusMessageState on that poll, the list would hold four entries, updated[2] would probably still be RecorderServiceState, and the test would pass. A count of exactly 3 closes that gap.

For the messages I want a second steerable value next to Status, holding the texts the service returns. Its initial value is the single text "Started", so a caller of GetState that touches nothing gets the same one message with the same date as now. With "Started" and "Stopping" the answer holds two messages in that order. I grow the list instead of rewording the one entry, because a service that logs its progress adds messages.

The first test is the right home for that step, since it already reads through a real proxy and has both types under observation. After the status change, one more poll with the longer message list should bring the count to 4, put StatusMessageState at index 3 and leave "Stopping" at index 1 of the cached messages. It mirrors the preceding step: there only the status moves, here only the messages do. It relies on the cache replacing the old message state rather than appending to it, which is probably how it works but has to be checked against that class.

For the outage I consider publishing the service, unregistering the channel and polling again. I don't trust it: a remoting client may keep a connection open, and closing a listener does not necessarily end connections already accepted. The test could then see a healthy service where it expects a dead one. Choosing the failure inside the double makes the moment of the outage exact and needs no port.

So the double gets an optional exception that GetState throws before it looks at the type name. While it is null, nothing changes for any name, including unknown ones, which still return null. I use a SocketException with ConnectionRefused, because that is what a remoting call over TCP normally surfaces when nobody listens, so the observer should meet a familiar kind of failure. If it catches only certain types, this one should be among them, given that the unreachable port test already depends on it.

One detail matters in how that value is read. The tests that call Start have a background thread polling while the test thread moves on, and I don't want to assume that disposing the observer waits for the last poll. If GetState tests the field and then reads it again to throw, a reset in between would throw null and surface as a NullReferenceException. Taking a local copy first removes that window for the price of one line.

The outage test then walks through four polls. The first succeeds and must leave the list of reasons empty. The second fails, so there is one reason and the cached status is Unknown. The third succeeds with Status still Running, the very value seen before the outage, and RecorderServiceState must be reported. The fourth fails again, and the number of reasons must be 2.

The third and fourth polls carry the value. An observer that remembers the last state it saw, and forgets to drop it on failure, would compare Running with Running, report nothing and leave the user looking at Unknown. An observer that marks itself as invalidated and never clears the mark would stay silent during the second outage. Both are easy mistakes in this kind of polling code. I expect the observer to get both right, but that still has to be confirmed by running the test.

I attach the StateUpdated handler only after the failed poll. Whether resetting the cache to Unknown also counts as an update is something this file does not settle, and I don't want a test about recovery to decide it by accident. Attached at that point, the list holds only what the recovery raises, and it can be compared as a whole with a single expected type.

The last gap is the thread on which invalidation arrives. The existing context test is named after state updates, while a user interface needs both events on its own thread. A sibling test makes a QueuedContext current, seeds the cache with Running, lets the service fail from the first poll and starts the observer. It waits up to 10 seconds for a posted action, checks that the handler has not yet run, runs the action itself and expects its own thread id. I keep it separate so that a failure names the event that went wrong.

More static state makes cleanup more important. Today the first test restores Status in its finally block, and repeating that for three fields in several tests invites a forgotten one. xUnit creates a new instance of the test class per test and disposes it afterwards, even when an assertion fails, so a Dispose that resets the double covers every test. The finally block in the first test then only has to release the channel.

Some comments become false with this and have to follow: the header, which calls Status the only way to change the answers, the summary on Status, which points at the finally block, and the summary on GetState, which should mention the throwing case. Status keeps its name, type and starting value, so anything else that sets it still compiles and behaves the same. Apart from the reset that moves out of the finally block, everything the existing tests check stays in place.

@@ -2,10 +2,11 @@
  * Tests a StateObserver, which polls a remoting service for state objects, stores them in a
  * CachedServiceState and raises events when they change. The first test publishes
  * RecorderRemotingService as a remoting singleton on a free loopback TCP port, so the observer
- * reads through a real proxy. The second points the proxy at a port with no listener. The third
- * hands the service object in directly and checks that events are posted to the synchronization
- * context of the thread that started the observer. The static Status field is the only way to
- * change what the service returns between polls, so the tests put it back afterwards.
+ * reads through a real proxy. The second points the proxy at a port with no listener. The others
+ * hand the service object in directly: one takes the service away and brings it back between
+ * polls, and two check that both events are posted to the synchronization context of the thread
+ * that started the observer. The static fields of RecorderRemotingService are the only way to
+ * change what the service does between polls, so Dispose puts them back after every test.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,20 +27,43 @@
     {
         /// <summary>
         /// Remoting creates the singleton instance itself, so the test can only steer it through
-        /// static state. The first test sets this to StopPending and resets it in its finally
-        /// block.
+        /// static state. Reset restores this and the fields below.
         /// </summary>
         public static ServiceStatus Status = ServiceStatus.Running;
 
+        /// <summary>The texts of the status messages the service returns, in order.</summary>
+        public static string[] MessageTexts = { "Started" };
+
+        /// <summary>When set, GetState throws this, as a proxy does when the service is gone.</summary>
+        public static Exception Failure;
+
+        /// <summary>Puts every static field back to its initial value.</summary>
+        public static void Reset()
+        {
+            Status = ServiceStatus.Running;
+            MessageTexts = new[] { "Started" };
+            Failure = null;
+        }
+
         /// <summary>
         /// The requested state is chosen by its type's full name. Any other name returns null.
+        /// While Failure is set, every name throws it.
         /// </summary>
         public object GetState(string stateTypeName)
         {
+            // Read once, because a test can reset the field while a background poll is in here.
+            Exception failure = Failure;
+            if (failure != null)
+                throw failure;
             if (stateTypeName == typeof(RecorderServiceState).FullName)
                 return new RecorderServiceState { ServiceStatus = Status, ConnectStatus = ConnectStatus.Connected };
             if (stateTypeName == typeof(StatusMessageState).FullName)
-                return new StatusMessageState { Messages = { new StatusMessage { Time = new DateTime(2024, 1, 2), Text = "Started" } } };
+            {
+                var state = new StatusMessageState();
+                foreach (string text in MessageTexts)
+                    state.Messages.Add(new StatusMessage { Time = new DateTime(2024, 1, 2), Text = text });
+                return state;
+            }
             return null;
         }
 
@@ -49,8 +73,11 @@
         public string GetSetting(string name) => name == "DatabaseRebuildInProgress" ? "false" : null;
     }
 
-    public class StateObserverTests
+    public class StateObserverTests : IDisposable
     {
+        /// <summary>xUnit calls this after every test, also after a failed one.</summary>
+        public void Dispose() => RecorderRemotingService.Reset();
+
         private static int FreePort()
         {
             // Binding to port 0 makes the OS assign an unused port. The listener is stopped right
@@ -103,13 +130,20 @@
                     // again, as the third entry.
                     RecorderRemotingService.Status = ServiceStatus.StopPending;
                     observer.Poll();
+                    Assert.Equal(3, updated.Count);
                     Assert.Equal(typeof(RecorderServiceState), updated[2]);
                     Assert.Equal(ServiceStatus.StopPending, cache.BasicRecorderServiceState.ServiceStatus);
+
+                    // A new message changes only StatusMessageState, so that is the fourth entry.
+                    RecorderRemotingService.MessageTexts = new[] { "Started", "Stopping" };
+                    observer.Poll();
+                    Assert.Equal(4, updated.Count);
+                    Assert.Equal(typeof(StatusMessageState), updated[3]);
+                    Assert.Equal("Stopping", cache.StatusMessageState.Messages[1].Text);
                 }
             }
             finally
             {
-                RecorderRemotingService.Status = ServiceStatus.Running;
                 // Unregistering the channel releases its port and channel name for later tests in
                 // the same process.
                 ChannelServices.UnregisterChannel(channel);
@@ -135,6 +169,39 @@
 
             Assert.Single(reasons);
             Assert.Equal(ServiceStatus.Unknown, cache.BasicRecorderServiceState.ServiceStatus);
+        }
+
+        [Fact]
+        public void A_service_that_comes_back_is_reported_again_and_a_second_outage_invalidates_again()
+        {
+            var cache = new CachedServiceState();
+            var updated = new List<Type>();
+            var reasons = new List<Exception>();
+            using (var observer = new StateObserver(new RecorderRemotingService(), cache, new[] { typeof(RecorderServiceState) }))
+            {
+                observer.StateInvalidated += (s, e) => reasons.Add(e.Reason);
+                observer.Poll();
+                Assert.Empty(reasons);
+
+                RecorderRemotingService.Failure = new SocketException((int)SocketError.ConnectionRefused);
+                observer.Poll();
+                Assert.Single(reasons);
+                Assert.Equal(ServiceStatus.Unknown, cache.BasicRecorderServiceState.ServiceStatus);
+
+                // The service returns with the status it had before the outage. That must still be
+                // reported, because the cache was reset in between.
+                observer.StateUpdated += (s, e) => updated.Add(e.ObjectType);
+                RecorderRemotingService.Failure = null;
+                observer.Poll();
+                Assert.Equal(new[] { typeof(RecorderServiceState) }, updated);
+                Assert.Equal(ServiceStatus.Running, cache.BasicRecorderServiceState.ServiceStatus);
+
+                // Invalidation fires once per outage, not once per observer.
+                RecorderRemotingService.Failure = new SocketException((int)SocketError.ConnectionRefused);
+                observer.Poll();
+                Assert.Equal(2, reasons.Count);
+                Assert.Equal(ServiceStatus.Unknown, cache.BasicRecorderServiceState.ServiceStatus);
+            }
         }
 
         /// <summary>Keeps what is posted to it, as a UI thread's message queue does until the thread runs it.</summary>
@@ -153,6 +220,36 @@
         }
 
         [Fact]
+        public void Invalidation_is_raised_on_the_synchronization_context_of_the_thread_that_started_the_observer()
+        {
+            var context = new QueuedContext();
+            SynchronizationContext previous = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                RecorderRemotingService.Failure = new SocketException((int)SocketError.ConnectionRefused);
+                var cache = new CachedServiceState();
+                cache.Update(typeof(RecorderServiceState), new RecorderServiceState { ServiceStatus = ServiceStatus.Running });
+                var raisedOn = new List<int>();
+                using (var observer = new StateObserver(new RecorderRemotingService(), cache, new[] { typeof(RecorderServiceState) }) { PollPeriod = TimeSpan.Zero })
+                {
+                    observer.StateInvalidated += (s, e) => raisedOn.Add(Thread.CurrentThread.ManagedThreadId);
+                    observer.Start();
+
+                    // The event is only queued until the test thread runs the posted action.
+                    Assert.True(context.Posted.TryTake(out Action invalidation, 10000));
+                    Assert.Empty(raisedOn);
+                    invalidation();
+                    Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, raisedOn);
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
+        }
+
+        [Fact]
         public void State_updates_are_raised_on_the_synchronization_context_of_the_thread_that_started_the_observer()
         {
             var context = new QueuedContext();
